The level-complete screen has a next-level button, but clicking it sends the player back to the main menu, just as the home button does. Because it loads that scene the instant it is clicked, its press feedback never gets to play. It also appears and reacts after the final level, when there is nothing left to play.

The button should start the level after the one just finished, through the same loading scene that replay uses. It should pause briefly the way replay and home do. After the last level it should be neither visible nor clickable. Best times, score and the unlocked-level count must stay as they are.

Today the screen has three ways out. Home fades its button and then loads "NewMenu" through callhome after 0.4 seconds. Replay fades its button, clears JControlledCar.started at once, and reaches the loading scene through callretry after 0.4 seconds. The next-level button also fades, but in the same branch it calls Application.LoadLevel("NewMenu") directly. So it does exactly what home does, minus the delay. The player never sees the fade because the scene is torn down in the same frame. Its label promises something the game does not do.

The information needed to do the right thing is already at hand. Start copies JControlledCar.currentlevel into nextlevel and sets unlocklevel to one more than that. callretry already shows how the game enters a level: it writes "Level" plus a number into Loading.levelName and then loads the "Loading" scene. The missing piece is a button handler that feeds unlocklevel into that same path.

I mirror replay for this rather than send the player to the menu's level picker. The replay path is the one the game already trusts for entering a level from this screen. It clears JControlledCar.started before leaving, probably so the next scene's car starts from rest, and a new level needs the same reset. Reusing the loading scene keeps the scene naming in one convention, "Level" followed by the number, with no second way of building it.

The new target method is reached through a string-based Invoke, as callhome and callretry are. It sets Loading.levelName to "Level" plus unlocklevel and loads "Loading". Its name has to match the Invoke string exactly, so I keep the two side by side in the same style as the existing pairs. The 0.4-second delay matches the other two buttons. Their fade dips to alpha 0.1 in 0.05 seconds and returns over 0.1 seconds after a 0.2-second delay, so about 0.3 seconds of feedback finishes before the scene changes.

The harder question is what to do after the last level. The first-run defaults and storeBestTime both cover level numbers 1 to 12 and nothing beyond, so this screen already treats 12 as the final level. Finishing level 12 makes unlocklevel 13. Loading "Level13" would probably fail or land on a scene that does not exist. I name that bound once as a constant, lastLevel. Start then works out whether a next level exists and keeps the answer in a private bool, hasNextLevel.

The condition is nextlevel at least 1 and below lastLevel. The lower bound matters. nextlevel starts at 0 and comes straight from the car script, so if the screen were reached without a level having run, it would otherwise offer "Level1". storeBestTime already ignores level numbers outside 1 to 12, and treating such a number as having no next level fits that behaviour.

When there is no next level the button should be gone, not merely inert, so a player is not invited to press something that does nothing. Setting nextLevelBtn.enabled stops the GUITexture from drawing. I set it right after the button's inset is sized, where the component reference first exists. Disabling a GUITexture does not necessarily stop GetScreenRect from returning a rect, though. So the click test also checks hasNextLevel first, which makes the button neither drawn nor hit-testable on the final level.

I leave the button's position alone. The comment on the slide-in animations says nextLevelBtn is not moved, and that stays true. The button presumably sits at its authored resting place, and guessing a target y for it would risk misplacing it on some layouts. The only change to its appearance is that it is switched off when there is nothing to go to.

Nothing about score, rating or records moves. showRating still runs before the score is added. LevelsUnlocked is still raised only when unlocklevel is larger than the stored value. storeBestTime is untouched, and so are the captions and font sizes set in Start. The new decision reads nextlevel only after it has been assigned, so its place in Start is right after unlocklevel is computed. That comes before the texture lookups that use it.

Take level 3 as an example. nextlevel is 3 and unlocklevel is 4. Today a click on the next-level button loads "NewMenu" immediately and the fade never shows. With the change, hasNextLevel is true and the button stays enabled. The click fades it and clears JControlledCar.started. After 0.4 seconds Loading.levelName becomes "Level4" and the loading scene opens. LevelsUnlocked still becomes 4 if it was lower, exactly as before.

Now level 12. Today the button is visible and a click takes the player to the menu. With the change, hasNextLevel is false because 12 is not below lastLevel. The button's GUITexture is disabled in Start, and a click inside its old rect does nothing, because the hasNextLevel test fails before the rect is checked. Home and replay behave as they do now, so the player still has a way back to the menu.

One existing quirk stays. The hit tests are separate ifs, so a point inside overlapping rects triggers each button it falls in. If next-level and replay overlapped, both delayed loads would be scheduled. That is true of home and replay today, and it is outside this task.

Only the comments whose wording this change touches need revision. The file header says clicks load "the menu or the loading scene". It now needs to say that both replay and next level go through the loading scene. The comment above the next-level branch says the menu loads at once with no delay, which will be false, so it is replaced with a description of the new path. The unlocklevel documentation gains a note that it is also the level the button starts.

A test should pin down three things. After finishing level 3, the button is enabled and invoking its handler sets Loading.levelName to "Level4". After level 12 the button is disabled and a click inside its rect schedules no load. The existing caption, time-text and font-size checks should still pass unchanged, since Start fills the same fields in the same way.

@@ -4,7 +4,8 @@
  * time, then animates the stars and buttons into view. Start sets the static fields and the star
  * flags that later code reads, and it calls showRating before the score is added. Delayed Invoke
  * calls chain the ads and the achievement check after the screen appears. Update passes each left
- * click to MovementControl, which hit-tests the buttons and loads the menu or the loading scene.
+ * click to MovementControl, which hit-tests the buttons and loads the menu or, for replay and
+ * next level, the loading scene.
  */
 using System;
 using UnityEngine;
@@ -42,9 +43,18 @@
 	public static int nextlevel=0;
 	/// <summary>
 	/// One past the finished level, for example 4 after level 3; Start writes it to LevelsUnlocked
-	/// only when it is higher than the stored value.
+	/// only when it is higher than the stored value. The next-level button also starts this level.
 	/// </summary>
 	public static int unlocklevel;
+	/// <summary>
+	/// Highest level number this screen keeps best times for; finishing it leaves no next level.
+	/// </summary>
+	const int lastLevel=12;
+	/// <summary>
+	/// Set in Start: true when a level follows the finished one, so the next-level button is shown
+	/// and answers clicks.
+	/// </summary>
+	bool hasNextLevel=false;
 	/// <summary>
 	/// showRating sets exactly one of these three flags, and Start uses it to choose how many stars
 	/// to animate.
@@ -206,6 +216,9 @@
 			nextlevel = JControlledCar.currentlevel;
 			unlocklevel = nextlevel;
 			unlocklevel = unlocklevel + 1;
+			// Levels 1 to 11 have a following level. After the last one, or for a level number
+			// outside the known range, the next-level button is hidden.
+			hasNextLevel = nextlevel >= 1 && nextlevel < lastLevel;
 		// Must precede the next line because it sets levelscore. Example: a 200-second run gives
 		// levelscore 3000, which is added to the stored Score.
 		showRating();
@@ -252,6 +265,8 @@
 		nextLevelBtn = GameObject.Find("nextLevelBtn").guiTexture;
 		guiControl.buttoncalculations(nextLevelBtn.gameObject.guiTexture.pixelInset.width, nextLevelBtn.gameObject.guiTexture.pixelInset.height,1280,480);
 		nextLevelBtn.pixelInset=new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+		// With no level to follow, the button is switched off so it is not drawn.
+		nextLevelBtn.enabled = hasNextLevel;
 		
 		replayBtn = GameObject.Find("replayBtn").guiTexture;
 		guiControl.buttoncalculations(replayBtn.gameObject.guiTexture.pixelInset.width, replayBtn.gameObject.guiTexture.pixelInset.height,1280,480);
@@ -416,13 +431,15 @@
 			print("this is HomeBtn button");
 			Invoke("callhome",0.4f);
 		}
-		// This loads the menu scene at once, with no delay, so the scene changes before the
-		// feedback fade plays out.
-		if(nextLevelBtn.GetScreenRect().Contains(position)){
+		// The next-level button only answers when a level follows. Like replay, it clears the
+		// car's started flag at once and leaves through callnextlevel after 0.4 s, so the
+		// feedback fade can finish before the scene changes.
+		if(hasNextLevel && nextLevelBtn.GetScreenRect().Contains(position)){
 			iTween.FadeTo(nextLevelBtn.gameObject, iTween.Hash("alpha",0.1, "time", 0.05f));
 			iTween.FadeTo(nextLevelBtn.gameObject, iTween.Hash("alpha",1, "time", 0.1f, "delay", 0.2f));
-			Application.LoadLevel("NewMenu");
 			print("this is nextLevelBtn button");
+			Invoke("callnextlevel",0.4f);
+			JControlledCar.started = false;
 		}
 		// The car's started flag is cleared right away, while the scene change waits 0.4 s in
 		// callretry.
@@ -434,6 +451,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Target of the delayed Invoke from the next-level button; renaming it breaks that call.
+	/// unlocklevel already holds the finished level plus one, so after level 3 this hands
+	/// "Level4" to the loading scene.
+	/// </summary>
+	void callnextlevel()
+	{
+		Loading.levelName="Level" + unlocklevel;
+		Application.LoadLevel("Loading");
+	}
+	
 	void callretry()
 	{
 		// Builds the scene name from the level number, for example 3 becomes "Level3", and hands
